TSCInfo's constructor and OnBackColorChanged each list the child controls that should share the control's background. The two lists already differ: the constructor leaves out lblTSCInfo and lblRunMode. Those two labels only match the background after the first BackColor change. There should be one list of child controls, used both at construction and on every background change, so the strip looks the same from the start.

Two places copy the control's BackColor into its children. The constructor does it right after InitializeComponent and sets panInfo, lblSelectedSchedule, lblTSCTag and timeLine1. OnBackColorChanged sets those four plus lblTSCInfo and lblRunMode, which is the "all six" its summary promises. The lists have drifted apart. Until something assigns BackColor after construction, lblTSCInfo and lblRunMode keep whatever background InitializeComponent gave them. The other four already match. The constructor's comment says the children take the control's background, and that is only partly true today.

Suppose InitializeComponent leaves lblRunMode with some other background B while the control ends up with Control. After construction, panInfo and the other three match at Control, but lblRunMode still shows B. Once a host assigns BackColor = White, all six become White. The host designers do set properties such as Editable and TimeLineHeight on tscInfo1, so a BackColor assignment there would probably hide the gap. A host that never assigns one shows the mismatch. With one shared routine, the same constructor leaves all six at Control, and the later change to White behaves as it does now.

I want one private method, ApplyBackColorToChildren, that holds the six assignments. The constructor and OnBackColorChanged both call it. I considered having the constructor call OnBackColorChanged(EventArgs.Empty) directly. That means invoking an override as if an event had fired, and it would quietly pick up anything added to that override later. A plainly named helper says what both call sites want. I also considered looping over Controls. That would reach tidkanalCtrl1 and any other child, which neither list touches today, so it would change more than the duplication. Keeping the list explicit keeps the six controls as they are.

OnBackColorChanged does not call base.OnBackColorChanged today. Adding that call would raise BackColorChanged and change how the framework passes the color to children, which is a separate behavioural question. I leave the override's body equal to today's apart from routing through the helper. The constructor's comment stays true and now holds for all six children. The override's summary stays true, and the helper gets its own summary naming what it covers. Nothing public changes. EmptyText, EmptyTag, Header, Tidkanal, Editable, OnOff and TimeLineHeight are untouched, so the host designers and callers compile and behave as before.

A test should build a TSCInfo without ever assigning BackColor and check that lblTSCInfo.BackColor and lblRunMode.BackColor equal the control's BackColor. That check fails against today's constructor. A second test should set BackColor to a distinct color and check that all six children follow, and that tidkanalCtrl1 is not affected. Those assertions hold before and after, which shows the change-time behaviour is unchanged.

@@ -35,10 +35,7 @@
             InitializeComponent();
             timeLine1.Height = 30;
             // The children take the control's background so the strip blends into it.
-            panInfo.BackColor = this.BackColor;
-            lblSelectedSchedule.BackColor = this.BackColor;
-            lblTSCTag.BackColor = this.BackColor;
-            timeLine1.BackColor = this.BackColor;
+            ApplyBackColorToChildren();
         }
 
         public string EmptyText {
@@ -111,6 +108,14 @@
         /// Keeps all six child controls' backgrounds the same as the control's whenever it changes.
         /// </summary>
         protected override void OnBackColorChanged(EventArgs e) {
+            ApplyBackColorToChildren();
+        }
+
+        /// <summary>
+        /// Gives the panel, the four labels and the time line the control's own background; used
+        /// both at construction and on every background change so the two never drift apart.
+        /// </summary>
+        private void ApplyBackColorToChildren() {
             panInfo.BackColor = this.BackColor;
             lblSelectedSchedule.BackColor = this.BackColor;
             lblTSCInfo.BackColor = this.BackColor;
